A wave always puts the next creature in the lowest-numbered lane that has room. When creatures move away from the start quickly, or no minimum spacing is set, lane 0 takes the whole wave and the other lanes stay empty however many are configured. Level designers need to choose, per wave, how free lanes are used: the present order, lanes taking turns, or the lane holding the fewest living creatures. Waves that don't choose must behave as they do today. Each call still spawns at most one creature, and a blocked lane must not hold up the others.

Spawn walks the lanes with an index that always starts at 0, and its own comment says the return inside the loop limits each call to one spawn. Together these mean that the lowest free lane wins every time. Nothing carries over from one call to the next about which lane was used last, so the choice depends only on which lanes are blocked at that moment.

What blocks a lane is the test of distance against minCellsToSpawn * cellSize. minCellsToSpawn defaults to 0, and no distance is below 0, so with the default no lane is ever blocked. A wave with three lanes and that default puts six successive creatures into lanes 0, 0, 0, 0, 0, 0. The other two lanes exist only on paper.

Setting a spacing helps only while creatures linger. With the comment's own figures, a cellSize of 40 px and a minCellsToSpawn of 2, the threshold is 80 px. If the last creature in lane 0 is already 100 px from the start when Spawn runs again, 100 < 80 is false, lane 0 is free, and it takes the next creature too. Raising the spacing until the other lanes fill also slows the wave down, so it is the wrong knob for spreading creatures out.

I want the order in which lanes are tested to be a setting on the wave. Three choices seem enough: FirstFree for the present rule, RoundRobin for lanes taking turns, and LeastCrowded for the lane with the fewest creatures. A random choice is also possible, but it still lets one lane run ahead by chance and is harder to pin in a test, so I leave it out.

The default has to be the present rule. The class is marked as serializable and its public fields are set by hand or in object initialisers; the battle tests build waves with lineCount = 1 and name only the fields they need, and SpawnControl and RandomSpawner each hold a public array of these waves. An enum field that a scene doesn't mention should come up as FirstFree, so I make that member the first one, with value 0, and also assign it as the field's default. I nest the enum in WaveSpawner so that it cannot collide with another global type.

The smallest sound way to do this is to separate the order of testing from the test itself. GetLineOrder returns the lane indexes in the order they should be tried, and the loop in Spawn goes through that list instead of counting up from 0. Inside the loop, i is still a real lane index, so the code further down that relies on it should need no change. The alternative is to pick a single lane first and then check it, but then a blocked choice would yield no spawn at all even when the neighbouring lane is free. A complete list keeps the present fallback, because every lane appears in it exactly once.

Turns need one piece of memory, nextLine, which I set to the lane after the one just used, wrapping at lines.Count. With three lanes and no spacing, six calls under RoundRobin now give 0, 1, 2, 0, 1, 2. If lane 1 is blocked when its turn comes, the order is 1, 2, 0, lane 2 takes the creature, and nextLine becomes 0. Lane 1 loses that turn and is not owed one later, which I think is the fair reading of taking turns when a lane has no room.

I update nextLine after every spawn, whatever the mode. That costs one assignment, and if somebody changes the setting while a wave is running, the turn continues from the lane that really was used last rather than from a stale number.

For LeastCrowded, the count of each lane's list is the natural measure, since the header says Spawn drops destroyed entries before it chooses. With counts 2, 0, 1 the order is 1, 2, 0. The subtle case is a tie. If ties went to the lowest lane, a player who kills each creature before the next arrives would leave all counts at 0, and lane 0 would again receive everything, which is the very behaviour this is meant to end. So ties go to the lane whose turn comes soonest: with counts 0, 0, 0 and nextLine 1, the order is 1, 2, 0.

List.Sort isn't stable, so I cannot rely on the list already being in turn order before sorting. CompareLines therefore decides ties itself through TurnsUntil, which gives each lane a distinct number from 0 up to lines.Count - 1. For nextLine 2 and three lanes, lanes 0, 1 and 2 are 1, 2 and 0 turns away. No two different lanes compare as equal, so the result is fully determined.

The lanes are built in two places at present, in Create and again in Spawn when lines is null. Both now also have to put the turn back to lane 0, because a nextLine left over from an earlier set of lanes means nothing for a new one and could even lie past its end. I would rather have one BuildLines that does both than two copies of the loop that must be kept in step. With lineCount at 0 the list of lanes is empty, GetLineOrder never reaches its modulo, and the loop in Spawn simply doesn't run.

Reset clears only the count today, and its comment says so. I keep that: the creatures in the lanes are still there after Reset, so continuing the turn from where it stands fits better than jumping back to lane 0. The comment should mention the lane turn, though, or a reader will wonder whether it was forgotten. The header and the comment on the loop both describe a plain ascending search, so they have to change as well, and the spacing comment is a good place to say what a value of 0 means for the default order.

The cost is one short list of integers per call and, for LeastCrowded, a sort over a handful of lanes. Spawn already projects creature positions to the screen in the same loop, so this should not matter. A creature destroyed in the same frame may still count as alive for LeastCrowded until the engine lets go of it; that can shift one choice by one lane and is harmless.

Tests should use three lanes, minCellsToSpawn at 0 and a start position whose y isn't 0, so that the lane can probably be read from each spawned object's height. They should pin 0, 0, 0 for a wave that leaves the setting alone, 0, 1, 2, 0 for RoundRobin, and for LeastCrowded both the lane with the fewest creatures and the tie case where every creature dies between spawns. One more case should block the lane whose turn it is and check that exactly one creature appears in the next lane. The existing single-lane waves are covered by construction, since with one lane every mode yields just lane 0.

@@ -2,9 +2,9 @@
  * Places creatures into parallel lanes one at a time, keeping per-lane lists of what it spawned.
  * Create, or failing that the first Spawn, builds lineCount empty lanes, and Create also loads the
  * first sequence fragment. SetStartPosition and SetCellSize must run before Spawn, which drops
- * destroyed entries, finds the first lane whose creatures are all far enough from the start and
- * instantiates one prototype there. isEnd compares the running count with totalCreatures, a limit
- * Spawn itself does not check.
+ * destroyed entries, goes through the lanes in the order lineOrder asks for and instantiates one
+ * prototype in the first lane whose creatures are all far enough from the start. isEnd compares the
+ * running count with totalCreatures, a limit Spawn itself does not check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,25 @@
 [System.Serializable]
 public class WaveSpawner {
 
+    /// <summary>
+    /// Order in which Spawn tries the lanes. Scenes store the number, so new members go at the end
+    /// and FirstFree stays 0.
+    /// </summary>
+    public enum LineOrder {
+        /// <summary>
+        /// Always from lane 0 upwards; a higher lane is used only while all lower ones are blocked.
+        /// </summary>
+        FirstFree = 0,
+        /// <summary>
+        /// Lanes take turns; a blocked lane loses its turn to the next free one.
+        /// </summary>
+        RoundRobin = 1,
+        /// <summary>
+        /// The free lane with the fewest living creatures; equal lanes take turns.
+        /// </summary>
+        LeastCrowded = 2
+    }
+
 	public int totalCreatures = 0;
     private float delayTimer = 0;
 
@@ -25,6 +44,11 @@
     /// </summary>
     public SequenceFragment[] sequence;
     public float minCellsToSpawn = 0;
+
+    /// <summary>
+    /// How a lane is chosen when several are free.
+    /// </summary>
+    public LineOrder lineOrder = LineOrder.FirstFree;
 
     List<List<Transform>> lines;
     int spawnedObjectsCount = 0;
@@ -33,6 +57,11 @@
     public int lineCount = 0;
     public float spawnDelay = 0;
     /// <summary>
+    /// Lane whose turn it is: the one after the lane used last, wrapping to 0. It is kept up to date
+    /// in every mode, so lineOrder can be changed while a wave is running.
+    /// </summary>
+    int nextLine = 0;
+    /// <summary>
     /// -1 means no fragment is active and prototype 0 is used.
     /// </summary>
     int currentSequenceFragment = 0;  
@@ -40,10 +69,7 @@
     int currentPrototypeIndex = 0;    
  
     public void Create() {
-        lines = new List<List<Transform>>();
-        for(int i=0; i<lineCount; i++) {
-            lines.Add(new List<Transform>()); 
-        }
+        BuildLines();
         
         if (sequence.Length > 0) {
             currentSequenceFragment = 0;
@@ -55,6 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes lineCount empty lanes and gives the first turn to lane 0, since a turn left over from
+    /// earlier lanes could lie past the end of the new ones.
+    /// </summary>
+    void BuildLines() {
+        lines = new List<List<Transform>>();
+        for(int i=0; i<lineCount; i++) {
+            lines.Add(new List<Transform>());
+        }
+
+        nextLine = 0;
+    }
+
     public bool isEnd() {
         return spawnedObjectsCount >= totalCreatures;
     }
@@ -77,7 +116,8 @@
     }
 
     /// <summary>
-    /// Only the count is cleared; lanes and sequence position are kept.
+    /// Only the count is cleared; lanes, the lane whose turn it is and the sequence position are
+    /// kept.
     /// </summary>
     public void Reset() {
         spawnedObjectsCount = 0;
@@ -92,14 +132,12 @@
         Vector2 startScreenPosition = Camera.main.WorldToScreenPoint(startPos);
 
         if (lines == null) {
-            lines = new List<List<Transform>>();
-            for(int i=0; i<lineCount; i++) {
-                lines.Add(new List<Transform>());
-            }
-        }
-
-        // Lanes are tested in order, and the return inside the loop limits each call to one spawn.
-        for (int i = 0; i < lines.Count; i++) {
+            BuildLines();
+        }
+
+        // Lanes are tested in the order lineOrder asks for, and the return inside the loop limits
+        // each call to one spawn.
+        foreach (int i in GetLineOrder()) {
             float maxRow = 0;
 
             bool spawn = true;
@@ -127,7 +165,8 @@
                 float distance = Vector2.Distance(lastCreatureScreenPos, startScreenPosition);
                 
                 // With cellSize 40 px and minCellsToSpawn 2, any creature within 80 px of the
-                // start blocks this lane; at 0 no lane is ever blocked.
+                // start blocks this lane; at 0 no lane is ever blocked, so with FirstFree lane 0
+                // takes every creature.
                 if (distance < minCellsToSpawn * cellSize) {
                     spawn = false;
 
@@ -174,6 +213,8 @@
                 }
 
                 lines[i].Add(spawnedObject);
+                // The turn passes on from the lane really used, not from the one that was due.
+                nextLine = (i + 1) % lines.Count;
                 spawnedObjects.Add(spawnedObject);
 
                 spawnedObjectsCount++;
@@ -209,6 +250,46 @@
         return spawnedObjects;
     }
 
+    /// <summary>
+    /// Lane indexes in the order Spawn should try them. Every lane appears exactly once, so a
+    /// blocked lane only passes the creature on and never holds up the others.
+    /// </summary>
+    List<int> GetLineOrder() {
+        List<int> order = new List<int>();
+
+        // With 3 lanes and nextLine 2, taking turns gives 2, 0, 1.
+        int first = lineOrder == LineOrder.FirstFree ? 0 : nextLine;
+        for (int step = 0; step < lines.Count; step++) {
+            order.Add((first + step) % lines.Count);
+        }
+
+        if (lineOrder == LineOrder.LeastCrowded) {
+            order.Sort(CompareLines);
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Puts lanes with fewer creatures first. Sort does not keep the order of equal elements, so
+    /// ties are settled here by whose turn comes sooner; otherwise a wave whose creatures die
+    /// quickly could keep using one lane.
+    /// </summary>
+    int CompareLines(int a, int b) {
+        if (lines[a].Count != lines[b].Count) {
+            return lines[a].Count.CompareTo(lines[b].Count);
+        }
+
+        return TurnsUntil(a).CompareTo(TurnsUntil(b));
+    }
+
+    /// <summary>
+    /// 0 for the lane whose turn it is; with 3 lanes and nextLine 2, lane 1 is 2 turns away.
+    /// </summary>
+    int TurnsUntil(int line) {
+        return (line - nextLine + lines.Count) % lines.Count;
+    }
+
     public void SetStartPosition(Vector3 startPos) {
         this.startPos = startPos;
     }
